Changing a social profile is all or nothing per group of fields. Name, language and country always travel together, so a caller who wants to change only the country still has to say something about the other two. The status line can only be sent on its own, so saving a whole profile form takes two requests, and the second can fail after the first has succeeded. Callers should be able to send any mix of these four fields in a single request that mentions only the fields they chose. Existing profile updates must behave exactly as they do now.

The social profile has four fields that the signed-in user can write, and the class comment lists them all under one endpoint: POST profiles/me takes name, language, country and status_line. The code offers only two fixed cuts through that set. UpdateSocialProfile fills name, language and country, and UpdateStatusLine fills status_line alone. Nothing builds a message that crosses the two groups, or one that carries only part of the first.

The first consequence shows when a user saves a whole profile form. With name "Ana", language "en", country "PT" and status line "Away", a caller has to build two messages, both aimed at profiles/me: one with the first three keys and one with status_line set to "Away". If the first is accepted and the second fails, the profile is left half saved, and the caller has to work out which half. The endpoint as documented does not call for that split; only the shape of the builders does.

The second consequence shows when just one field changes. To move the country to "PT", a caller can pass null for the other two arguments, but UpdateSocialProfile assigns all three keys regardless. The message then holds name with null, language with null and country with "PT". What happens to a null value when the message is written out is decided in FedRequestMessage, and I would have to check it there. The careful alternative is to fetch the profile first and send the old name and language back, which costs a request and can overwrite a change made elsewhere in the meantime.

Sending a subset looks safe from the existing code. UpdateStatusLine already posts to profiles/me without name, language or country, and it would be useless if the service wiped the fields it did not mention. So an absent key probably means that the field stays as it is, for each of the four fields alike. That is an inference about the service and not something this code proves, so one real call with only a country is worth making before callers depend on it.

I want the caller to describe the wanted changes as an object, and I call it SocialProfileChanges. It has Name, Language, Country and StatusLine as plain string properties that start out null, and null means the field is not part of this update. A new builder, UpdateProfileFields, takes that object and assigns a key only for the properties that are set. For the form above it gives one message with four keys. For the country alone it gives one message whose only key is country, with "PT" under it.

The obvious smaller step is an optional status line argument on UpdateSocialProfile. It would cure the two-request problem but not the partial one, because name, language and country would still be assigned every time. Making that method skip nulls instead would alter what its present callers get, and SocialProfileService passes its own arguments straight into it. A separate builder leaves that contract alone. Four adjacent string parameters are also easy to pass in the wrong order, whereas named properties read clearly where they are set.

Null needs one careful word, because UpdateStatusLine treats it differently. There, a null status line becomes an empty string, so passing null clears the line. In the new object, null has to mean "not mentioned", since otherwise every update that only touches the country would also wipe the status. Clearing stays possible by setting StatusLine to an empty string, which is not null and is therefore sent. I state this on the builder and on the property, since somebody moving from one method to the other could easily trip over it.

Empty strings for the other three fields go through as well. Setting Name to "" sends an empty name, and whether that is acceptable is for the service to judge. The existing builder passes such a value along unchanged, so refusing it only in the new one would give two rules for the same field.

If nothing is set at all, the builder still returns a POST with no fields, which is a wasted round trip. I prefer not to throw, because a form saved without any modification is an ordinary event and not a programming mistake. An IsEmpty property on the object lets the caller skip the request in that case. The builder cannot make that choice itself, as its job is to return a message.

With a third builder aimed at the same address, I would rather not repeat the constructor call again. A small private method, UpdateRequest, makes the POST to profiles/me, and all three builders start from it. The remark that these updates can only touch the signed-in user's own profile belongs there, since that is now the one spot which guarantees it. The two existing methods get the same method, service, path and scope as before and keep their own assignments, so their callers see no difference.

Some comments have to follow. The header speaks of three classes that keep no state, and that stops being accurate once an object carrying field values sits beside them, so it should say static classes and mention the carrier. The class comment should say that a POST need not hold every field. UpdateSocialProfile also deserves a line of its own, saying that it always sets its three keys. SocialProfileService will probably want a matching method later, but that is separate work.

Tests should look at the built message without sending it. A country-only update should contain country and no name, language or status_line key, which means checking for the key and not merely for a null value. All four set should give four keys in one POST, an empty StatusLine should be present as an empty string, and IsEmpty should turn false for each property in turn. For the old builders, it is worth pinning that UpdateSocialProfile with a null name still has the name key, and that UpdateStatusLine with null still holds an empty string.

@@ -4,7 +4,8 @@
  * sets the HTTP method and a path whose variable segments are URL-encoded, fills Parameters, and
  * returns the message. The caller sends it, for example through Session.JsonRequest or
  * ObjectRequest, and owns and disposes it, as Session does with its own messages in using blocks.
- * The three classes keep no state and pass the same "social" scope with every message.
+ * The three static classes keep no state and pass the same "social" scope with every message.
+ * SocialProfileChanges only carries the profile fields a caller wants to send.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
     /// Requests of the social profile: GET profiles/{credential} ; POST profiles/me (name,
     /// language, country, status_line). A social profile answers as {"credential", "name",
     /// "language", "country", "status_line", "groups": [clan ids]}.
+    /// A POST need not carry every field: UpdateStatusLine sends the status line alone, and
+    /// UpdateProfileFields sends whichever fields are set in a SocialProfileChanges.
     /// </summary>
     public static class SocialProfileApi
     {
@@ -148,25 +151,76 @@
             => new FedRequestMessage(session, HttpMethod.Get, OnlineService.Social, $"profiles/{credential.ToUrlEncodedString()}", Scope);
 
         /// <summary>
-        /// Profile and status line both POST to profiles/me, so they can only change the signed-in
-        /// user's own profile, never another credential's.
+        /// Every update below starts from this POST to profiles/me, so it can only change the
+        /// signed-in user's own profile, never another credential's.
+        /// </summary>
+        static FedRequestMessage UpdateRequest(Session session)
+            => new FedRequestMessage(session, HttpMethod.Post, OnlineService.Social, "profiles/me", Scope);
+
+        /// <summary>
+        /// Always sets all three keys, even for a null argument. UpdateProfileFields is the one to
+        /// use when only some of the fields change.
         /// </summary>
         public static FedRequestMessage UpdateSocialProfile(Session session, string name, string language, string country)
         {
-            var request = new FedRequestMessage(session, HttpMethod.Post, OnlineService.Social, "profiles/me", Scope);
+            var request = UpdateRequest(session);
             request.Parameters["name"] = name;
             request.Parameters["language"] = language;
             request.Parameters["country"] = country;
             return request;
         }
 
+        /// <summary>
+        /// Sends any mix of name, language, country and status line in one message. A field left
+        /// null in the changes gets no key at all, unlike in UpdateSocialProfile. An empty string
+        /// is a value and is sent, which is how the status line is cleared here.
+        /// </summary>
+        public static FedRequestMessage UpdateProfileFields(Session session, SocialProfileChanges changes)
+        {
+            var request = UpdateRequest(session);
+            if (changes.Name != null)
+                request.Parameters["name"] = changes.Name;
+            if (changes.Language != null)
+                request.Parameters["language"] = changes.Language;
+            if (changes.Country != null)
+                request.Parameters["country"] = changes.Country;
+            if (changes.StatusLine != null)
+                request.Parameters["status_line"] = changes.StatusLine;
+            return request;
+        }
+
         public static FedRequestMessage UpdateStatusLine(Session session, string statusLine)
         {
-            var request = new FedRequestMessage(session, HttpMethod.Post, OnlineService.Social, "profiles/me", Scope);
+            var request = UpdateRequest(session);
             // A null status line is sent as an empty string, not as a null value.
             request.Parameters["status_line"] = statusLine ?? "";
             return request;
         }
+    }
+
+    /// <summary>
+    /// The profile fields that SocialProfileApi.UpdateProfileFields sends. Every property starts
+    /// out null, and a null property is not part of the update.
+    /// </summary>
+    public sealed class SocialProfileChanges
+    {
+        public string Name { get; set; }
+
+        public string Language { get; set; }
+
+        public string Country { get; set; }
+
+        /// <summary>
+        /// An empty string clears the status line. Null leaves it out of the update, whereas
+        /// SocialProfileApi.UpdateStatusLine turns null into an empty string.
+        /// </summary>
+        public string StatusLine { get; set; }
+
+        /// <summary>
+        /// True while no field is set. The message would then carry no fields, so a caller can
+        /// skip sending it.
+        /// </summary>
+        public bool IsEmpty => Name == null && Language == null && Country == null && StatusLine == null;
     }
 
     /// <summary>
